The pause button in a level only shows the pause menu. The game keeps running behind it, so the player can be hit or fall while reading the menu, and level sounds keep playing. Pausing should really stop gameplay and game audio until the player closes the menu, restarts or goes back to the main menu. The main menu and a restarted level must start running normally. The Escape key, which is also the Android back button, should open and close the pause menu. A level sent to the background should come back paused. After death the menu must stay open and must not freeze the game.

Today `ChangeNavigationButtons` handles "pauseOn" with a single `PauseMenu.SetActive(true)` and "pauseOff" with the matching `SetActive(false)`. Nothing in those branches touches `Time.timeScale` or any audio state. The pause menu is therefore only an overlay. Physics, animations and anything driven by `Time.deltaTime` keep going underneath it. For a platformer with jump and build buttons, that means the player can die while paused.

The main fix is to freeze gameplay time when the player opens the menu and unfreeze it when they leave it. The second half matters as much as the first. `Time.timeScale` and `AudioListener.pause` are global and survive `SceneManager.LoadScene`. If "restart" or "ToMain" loaded a scene while the level was frozen, the next scene would start frozen too. The main menu is very likely a scene without this component, so nothing there would ever reset it. Both loading branches therefore need to unfreeze before they call `LoadScene`.

I want one private helper that opens the menu and optionally freezes, and one that resumes. "pauseOn" and "pauseOff" both go through them. I need two helpers and not just the command strings because the death path needs different behaviour from a real pause. `Update` currently calls `ChangeNavigationButtons("pauseOn")` every frame while the static `died` flag is set. That flag is set by the controller when the player dies, and `Start` resets it. If "pauseOn" started freezing time, the death path would freeze the world at the moment of death. Whatever plays out afterwards, probably a camera or death sequence keyed on `CameraFollow.die`, would stop mid-way. So `Update` calls the show helper directly with freezing off. "pauseOn" itself freezes only when `died` is false. That keeps the menu working for a pause button pressed after death without changing what death looks like.

A private `paused` flag records whether the player actually froze the game. It lets the show helper skip redundant work when already paused. It also gives the Escape toggle a clear state to flip. I prefer it over reading `PauseMenu.activeSelf`, because the menu can also be active for the death reason, and there the toggle must do nothing. The resume helper clears the flag, sets `Time.timeScale` back to 1 and sets `AudioListener.pause` to false. It is safe to call when nothing is paused, which is why "pauseOff" can call it unconditionally. After death, "pauseOff" only hides the menu, and `Update` reopens it next frame as before.

I am choosing a plain reset to 1 over remembering the previous time scale. `Start` is the natural place to establish a known state for every scene that has this component. It now sets `Time.timeScale = 1f` and `AudioListener.pause = false` right after resetting `died` and `paused`. So a level always starts running even if some other path loaded it from a frozen scene. Restoring 1 on resume matches that baseline. If some other script ever uses slow motion, it will need its own handling, but nothing in this class suggests that exists.

For audio I use `AudioListener.pause`, which silences every `AudioSource` unless the source opts out. The menu buttons "RestartEnter", "QuitEnter" and "OKEnter" play `press` through this object's own `AudioSource`, and those sounds are pressed while the game is paused. So in `Start` I set `ignoreListenerPause` on that source. I look it up once and check it for null. The test scene builder adds `Buttons` to a canvas and wires `PauseMenu`, `restartUI` and `quitUI`. It probably does not always add an `AudioSource`, and a missing one must not throw in `Start`. That would also skip the label setup that follows.

The Escape key is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to that key code. It lives in an `else` branch of the `died` check, so after death it is ignored and the menu stays put. It also requires `PauseMenu` to be non-null, mirroring the existing label-refresh guard in the same method. A scene without a pause menu should not start throwing on a key press. The toggle goes through the same command strings the UI uses, so a key press and a button click behave identically.

Input and `Update` keep running while `Time.timeScale` is 0. Only scaled time stops, so the Escape toggle still works while the game is frozen. The UI event system uses unscaled time as well, so the menu buttons stay responsive. That is why freezing time is safe here, while disabling components would not be.

For the background case I add `OnApplicationPause(bool pauseStatus)`. When it reports true, `died` is false and a menu exists, it issues "pauseOn". The player then returns to a frozen level with the menu open, not to a level that resumed on its own. The callback also fires with false when the app comes back, and I deliberately do nothing then. Resuming is the player's choice through the menu or Escape.

Take the case where the player taps pause mid-jump. Under the present lines, "pauseOn" activates `PauseMenu` and that is all: the jump continues and level audio keeps playing. Under the new lines, the menu activates, `paused` becomes true, `Time.timeScale` becomes 0 and `AudioListener.pause` becomes true. Pressing Escape then sends "pauseOff", which hides the menu and restores 1, false and false. Pressing "restart" instead resets `CheckPoint.point` to (0,0), resumes time and reloads `levelName`, with `CameraFollow.die` still set to false after the load call as before.

Now the death case. The controller sets `died` to true. Under both the present and new lines, the menu is shown every frame and time is never frozen. Pressing Escape then does nothing under the new lines, and there is no Escape handling at all in the present ones. "ToMain" from that state calls the resume helper, which has nothing to undo, and then loads "Main". If the player had paused and then chose "ToMain", the main menu now loads with `Time.timeScale` at 1. Under the present lines that could not go wrong, only because nothing ever froze.

Several comments have to follow the new behaviour. The comment above the `died` check now also says why time is not frozen there. The "pauseOn" branch explains why it passes `!died`. The restart and "ToMain" branches say why they unfreeze before loading. `Start` explains why it resets the global state. None of the public fields or the command strings change, and `died` stays public and static with the same meaning. The scene builder and the controller keep working unchanged.

A test should pin down several things. After "pauseOn" with `died` false, `Time.timeScale` is 0 and `AudioListener.pause` is true. After "pauseOff", both are back to 1 and false. With `died` true, "pauseOn" and `Update` leave `Time.timeScale` at 1 while the menu is active. "restart" and "ToMain" always leave time running. A fresh `Start` resets the time scale even if it was 0 before the scene loaded. It would also be worth checking that the press sound still plays while paused, which depends on `ignoreListenerPause` being set.

@@ -32,11 +32,30 @@
 
 	public AudioClip press;
 
+	/// <summary>
+	/// True while the player has paused the game and gameplay time is frozen.
+	/// </summary>
+	private bool paused;
+
     // Start is called before the first frame update
     void Start()
     {
 
         died = false;
+        paused = false;
+
+        // Time.timeScale and AudioListener.pause survive scene loads, so a level always
+        // starts running even if it was loaded from a frozen scene.
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+
+        // The press sound has to stay audible on the pause menu while other audio is paused.
+        AudioSource source = GetComponent<AudioSource>();
+        if (source != null)
+        {
+            source.ignoreListenerPause = true;
+        }
+
         restartUI.text = Language.restart;
         quitUI.text = Language.quit;
 
@@ -48,10 +67,24 @@
     void Update()
     {
 
-        // While died stays true, the pause menu is reopened every frame.
+        // While died stays true, the pause menu is reopened every frame. Time is not frozen
+        // here, so whatever plays out after death keeps running behind the menu.
         if (died)
         {
-            ChangeNavigationButtons("pauseOn");
+            ShowPauseMenu(false);
+        }
+        // Escape (also the Android back button) toggles the pause menu, except after death,
+        // where the menu must stay open.
+        else if (PauseMenu != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (paused)
+            {
+                ChangeNavigationButtons("pauseOff");
+            }
+            else
+            {
+                ChangeNavigationButtons("pauseOn");
+            }
         }
 
         // Labels are re-read every frame, so a change in Language shows without reloading.
@@ -130,6 +163,9 @@
             // from the beginning.
             CheckPoint.point = new Vector2(0f, 0f);
 			
+			// Unfreeze first: the time scale would otherwise carry over into the reloaded scene.
+			ResumeTime();
+
 			// The new scene loads on the next frame, so the line after this still runs first.
 			SceneManager.LoadScene(levelName);
 			
@@ -139,7 +175,8 @@
         
         if (button == "pauseOn")
         {
-            PauseMenu.SetActive(true);
+            // After death the menu only opens; gameplay is frozen only for a real pause.
+            ShowPauseMenu(!died);
         }
 
         if (button == "RestartEnter")
@@ -184,14 +221,54 @@
         if (button == "pauseOff")
         {
             PauseMenu.SetActive(false);
+            ResumeTime();
         }
 
         if (button == "ToMain")
         {
+            // The main menu must load running, not frozen by a pause in this level.
+            ResumeTime();
+
             // A scene named "Main" must be in the build settings.
             SceneManager.LoadScene("Main");
         }
 
     }
 
+    /// <summary>
+    /// Opens the pause menu. With freeze set, gameplay time and game audio stop until
+    /// ResumeTime is called.
+    /// </summary>
+    private void ShowPauseMenu(bool freeze)
+    {
+        PauseMenu.SetActive(true);
+
+        if (freeze && !paused)
+        {
+            paused = true;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets gameplay time and audio run again. Safe to call when nothing is paused.
+    /// </summary>
+    private void ResumeTime()
+    {
+        paused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+    }
+
+    // When the application is sent to the background mid-level, the game comes back paused
+    // instead of running on under the player.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !died && PauseMenu != null)
+        {
+            ChangeNavigationButtons("pauseOn");
+        }
+    }
+
 }
